Copying a resource produces a new identity at version zero, yet the copy always carries the source's creation and modification dates, so a fresh duplicate looks as old as its original. Let callers optionally date the copy themselves; copies made without a date must stay as they are.

Copy treats its result as a new resource: it gets a fresh identifier and its version goes back to 0. The two dates do not follow that idea. DateCreated and DateLastModified are handed over from the source every time, and the caller has no say in it. A copy therefore claims to have been created before it existed, and the only ways round that are to bypass Copy and pass every value to the constructor, or to assign the dates afterwards, if they can be set at all from where the caller stands.

I want the caller to be able to supply one moment, used for both dates, because a resource that has just come into being was created and last modified at the same time. ResourceGrain already passes a single timestamp twice when it builds its virtual resource, so this matches existing practice. Reading the clock inside Copy would be shorter, but it would change what the present parameterless call returns, and it would force a choice between local and UTC time that belongs to the caller. An optional nullable argument avoids both problems, and ResourceGrain's call to Copy() still compiles and behaves as before.

Take a source created on 10 January 2023 and modified on 5 March 2023. Today a copy has exactly those two dates. Afterwards, Copy() still gives those dates, while passing 1 June 2024 gives a copy with 1 June 2024 in both. Either way the version is 0 and the name, kind and configuration entries come from the source.

Only null means that no date was given. A default DateTime value is a real argument and is used as passed, and no conversion is applied to the value. The comment saying the original dates are always kept has to change too. A test should pin both paths: the source's two differing dates survive without an argument, and both become the supplied value with one, while the source itself keeps its own dates.

@@ -86,17 +86,23 @@
         /// <summary>
         /// Creates a copy of the resource with a new identifier and version zero.
         /// </summary>
-        public Resource Copy()
+        /// <param name="dateCopied">
+        /// The date and time to use as both the creation and last modification date of the copy.
+        /// When omitted, the copy keeps the dates of this resource.
+        /// </param>
+        /// <returns>The new <see cref="Resource"/>.</returns>
+        public Resource Copy(DateTime? dateCopied = null)
         {
-            // Only the identifier and version change; name, kind, dates and configuration are
-            // carried over, so the copy keeps the original creation and modification dates.
+            // Name, kind and configuration are always carried over. The dates are carried over
+            // as well unless the caller supplies one, which is used as given, without any time
+            // zone conversion.
             return new Resource(
                 Guid.NewGuid(),
                 this.Name,
                 this.Kind,
                 0,
-                this.DateCreated,
-                this.DateLastModified,
+                dateCopied ?? this.DateCreated,
+                dateCopied ?? this.DateLastModified,
                 this.Configuration?.ToDictionary(kv => kv.Key, kv => kv.Value));
         }
     }
